A single malformed subtitle key currently ruins the rest of its dictionary: parsing stops there, every later entry is lost, and the model goes out with null holes in its subtitle array. Entries also arrive in whatever order the dictionary yields them, not in playing order.

One bad key should cost only its own line. The model should hold every readable entry, ordered by start time, with no null slots, and an empty array if nothing is readable. The error log should name each rejected key so translators can fix it. Well-formed keys must read and write exactly as before.

FromDramevioModel sizes result.subs to model.Count and then fills it inside one try block that wraps the entire foreach. The first key that fails to parse jumps out of the loop into the catch, which logs "Subtitles parsing error" and falls through to return the model. Everything from the failing entry onward is still null at that point, even if every remaining key is perfectly good.

That has two bad consequences. The viewer loses an arbitrary number of lines because of one typo, and whoever consumes the array gets null elements mixed with real ones. The array length says one thing and its contents say another, so a consumer that walks subs and reads start or end will probably fail on the first hole, a long way from the key that caused it.

The second weakness is order. Entries are stored as the dictionary enumerates them, and Dictionary gives no promise about that. It often looks like insertion order, which hides the problem, but insertion order here depends on how the localization data was loaded, which I would have to check. Subtitles are a timeline, and the start time is available as soon as a key is parsed, so this parser is the natural place to settle the order.

Take three keys enumerated like this: "002.00:00:05,000 - 00:00:07,000", then "003.00:00:09 - 00:00:11,000", then "001.00:00:01,000 - 00:00:03,500". The middle one lacks its milliseconds, and a time is read as four parts, so parsing it throws. Today the result is an array of length three holding id 2 at index 0 and null at indexes 1 and 2. Id 1 is gone although its key is fine, and the log says only "Subtitles parsing error".

With the new code the same dictionary gives an array of length two: id 1 running from 1 to 3.5 seconds, then id 2 running from 5 to 7. The log reads "Subtitles parsing error, key: 003.00:00:09 - 00:00:11,000", which is enough to find the offending string. A dictionary holding only "007.00:01:01,500 - 00:01:03,250" gives one entry with id 7, start 61.5 and end 63.25 under both versions.

The fix for the first problem is to move the try inside the loop, so a failure is contained to one pair. Since the number of good entries is then unknown up front, I collect them in a List and call ToArray at the end. Keeping the preallocated array and trimming it afterwards would work too, but it needs an index that advances only on success plus a resize, and the list says the same thing more plainly.

I considered replacing the exceptions with int.TryParse and explicit length checks. It would avoid throwing on bad data, but it means restating by hand every way a key can fail: too few parts, a part that is not a number, a value too large for a TimeSpan. Catching per entry keeps the set of accepted keys precisely what it is now, because the same int.Parse and StringToTime calls decide. Bad keys should be rare, so the cost of an exception for each is acceptable.

The parsing of one key moves into ParseEntry, which leaves the loop with only the decision to keep or reject. Since the code that splits a key then sits well away from the code that writes one, I want the two separators named once and used by both sides. ToDramevioModel still writes a space, the dash and a space, so the keys it builds are character for character what they are now, and the split still uses '.' and '-', so stray spaces around the times remain harmless.

For ordering, List.Sort with a comparison on start is the core of it. That sort is not stable, so two lines starting at the same moment could come out either way. I break ties on id, which is the author's own numbering, and then on end, so two entries with the same start and id but different ends still have a fixed order. Sorting by id alone would be simpler, but ids are labels and nothing here forces them to follow the clock; start is what playback cares about.

The edge cases are mostly about emptiness. An empty dictionary takes the early return before any of this, so it still logs "Subtitles is missing" and leaves subs unassigned. A dictionary in which every key is bad used to give an array full of nulls; it now gives an array of length zero and one log line per key. That is a visible difference, but a loop over an empty array does nothing, which is the right outcome when there is nothing to show.

The log also changes in volume: it used to appear at most once per dictionary and now appears once per bad key. I think that is what someone repairing translations wants, since otherwise they fix one key only to find the next on the following run. I keep the existing wording as the start of the message so that a search for it still finds the line.

On the caller side, VideoPlaybackController and VideoPlaybackScene both construct a SubtitlesReceiver, and nothing about constructing one changes. What they receive through the callback is the same model type with a cleaner array. If some consumer relies on subs having the same length as the dictionary, or on an index matching the enumeration order, it would notice; I think that is unlikely but it is worth a check in the playback code.

A test should feed the three-key dictionary above and assert two entries, ids 1 and 2 in that order, with no nulls. It should also cover a dictionary of only bad keys giving a zero-length array, two entries sharing a start time coming out by id, and a model passed through ToDramevioModel and back yielding the same ids, times and texts, with one key compared literally to "007.00:01:01,500 - 00:01:03,250" so that the written format stays pinned.

@@ -2,7 +2,8 @@
  * Loads one subtitle dictionary through the localization pipeline and hands it to a callback as a
  * SubtitlesModel. When the base receiver reports success, the handler reads the dictionary back
  * from LocalizationManager by the stored id and locale. The nested parser turns each key of the
- * form "id.start - end" into a timed entry whose text is the dictionary value. It also builds
+ * form "id.start - end" into a timed entry whose text is the dictionary value. Keys that cannot be
+ * read are logged and left out, and the remaining entries are ordered by start time. It also builds
  * those keys from a model, so both directions must keep the same key format.
  */
 using System;
@@ -47,6 +48,10 @@
 
         public static class DramevioSubtitleParser
         {
+            // Separators of the "id.start - end" key, shared by the writing and the reading side.
+            private const char IdSeparator = '.';
+            private const char RangeSeparator = '-';
+
             public static Dictionary<string, string> ToDramevioModel(SubtitlesModel ssm) {
                 var result = new Dictionary<string, string>();
                 for (int i = 0; i < ssm.subs.Length; i++) {
@@ -56,9 +61,9 @@
                     // s to 63.25 s; the id is zero-padded to at least three digits. Dictionary.Add
                     // throws if two entries produce the same key.
                     sb.Append(string.Format("{0:D3}", item.id));
-                    sb.Append('.');
+                    sb.Append(IdSeparator);
                     sb.Append(TimeToString(item.start));
-                    sb.Append(" - ");
+                    sb.Append(' ').Append(RangeSeparator).Append(' ');
                     sb.Append(TimeToString(item.end));
                     var key = sb.ToString();
                     result.Add(key, item.text);
@@ -79,33 +84,37 @@
                     Debug.LogError("Subtitles is missing");
                     return result;
                 }
-                result.subs = new SubtitleModel[model.Count];
-                try
+                var entries = new List<SubtitleModel>(model.Count);
+                foreach (var pair in model)
                 {
-                    int i = 0;
-                    foreach (var pair in model)
+                    try
                     {
-                        // Splitting on both '.' and '-' gives three parts, e.g. "007",
-                        // "00:01:01,500 " and " 00:01:03,250"; int.Parse accepts the stray spaces.
-                        // Entries are filled in dictionary enumeration order.
-                        var split = pair.Key.Split('.', '-');
-                        result.subs[i] = new SubtitleModel
-                        {
-                            id = int.Parse(split[0]),
-                            start = StringToTime(split[1]),
-                            end = StringToTime(split[2]),
-                            text = pair.Value
-                        };
-                        i++;
+                        entries.Add(ParseEntry(pair.Key, pair.Value));
+                    }
+                    catch (Exception)
+                    {
+                        // A bad key costs only its own entry. subs can therefore be shorter than
+                        // the dictionary, or even empty, but it never holds a null.
+                        UnityEngine.Debug.LogError("Subtitles parsing error, key: " + pair.Key);
                     }
                 }
-                catch (Exception)
-                {
-                    // On any parse error the loop stops, entries from the failing one onward stay
-                    // null, and the partly filled model is still returned.
-                    UnityEngine.Debug.LogError("Subtitles parsing error");
-                }
 
+                // The dictionary promises no enumeration order, so the playing order is set here.
+                entries.Sort(CompareByTime);
+                result.subs = entries.ToArray();
+
+                return result;
+            }
+
+            // Orders by start time. List.Sort is not stable, so entries that start together are
+            // ordered by id and then by end to keep the result predictable.
+            private static int CompareByTime(SubtitleModel a, SubtitleModel b)
+            {
+                var result = a.start.CompareTo(b.start);
+                if (result == 0)
+                    result = a.id.CompareTo(b.id);
+                if (result == 0)
+                    result = a.end.CompareTo(b.end);
                 return result;
             }
 
@@ -122,6 +131,21 @@
                 return sb.ToString();
             }
 
+            // Throws if the key does not have the expected form; the caller decides what to do.
+            private static SubtitleModel ParseEntry(string key, string text)
+            {
+                // Splitting on both separators gives three parts, e.g. "007", "00:01:01,500 " and
+                // " 00:01:03,250"; int.Parse accepts the stray spaces.
+                var split = key.Split(IdSeparator, RangeSeparator);
+                return new SubtitleModel
+                {
+                    id = int.Parse(split[0]),
+                    start = StringToTime(split[1]),
+                    end = StringToTime(split[2]),
+                    text = text
+                };
+            }
+
             private static float StringToTime(string input) {
                 var split = input.Split(':', ',');
                 // The four parts are read as hours, minutes, seconds and milliseconds, with days
